The demo content is held together by hand-typed names, and nothing checks them. Each character's default marks are looked up by name. Each mark lists state and mark names for positive, negative, suppresses, blocks and its trigger state. The story sequence lists line ids. A misspelt name builds without complaint and only shows up later as a missing mark or a silent rule. Both Build and Database should stop at once on a name that was never declared, or on a name declared twice, with a message that says who refers to what. Today's content must build exactly as it does now.

The scene is wired together almost entirely by strings. Database adds six states by name, then about twenty marks through NewMark. Those marks in turn list other names: Kind lists Happy as positive, Calm lists Anger under suppresses, Cursed lists Blessed under blocks, and Insulted and Anger name Sad and Furious as trigger states. Character then takes the default mark names for Aria and the five cubes and passes each one to database.GetMark. Speech declares four line ids and builds the story sequence from a mix of those ids and braced tokens.

Nothing along that path checks that a name refers to something that exists. NewMark turns each string array into a list and hands it to the Mark constructor unchanged. Character adds whatever GetMark returns for a name. For an unknown name that is probably null, though it may also be some other failure deep inside TRIODatabase. In both cases the message says nothing about the demo. The sequence entries go into story.Lines as they are. The file header even states the rule that every mark passed to Character or Cube must already be added by Database, but the rule rests on the author's care alone.

I want the demo to check its own names as it declares them. A typo should then stop the build at the point where it happens, and the message should name both sides: who refers, and to what. I cannot read names back out of a Mark or an IState here, because this file only ever builds them and sets descriptions on states, never reading a name. So the names have to be recorded while the content is written, since that is the only time this file holds them as plain strings.

That leads to a small private catalogue nested in DemoScene. It holds a set of declared names for each kind (state, mark, line) and a list of pending references, each stored with a short description of who made it. Declare records a name and returns it unchanged. This lets the state and line declarations wrap the literal in place, as in new IState(names.Declare(NameKind.State, "Happy"), State.State), so each constructor call stays on one line. Declaring the same name twice for one kind throws, because a duplicate mark or line id would make a lookup by name ambiguous.

References cannot be checked the moment they are made. Cursed blocks Blessed, and Blessed is added on the line after Cursed. So Refer only queues the reference, and Check goes through the queue once all the names of that part exist. Check collects every unknown reference and throws a single InvalidOperationException that lists them all, so fixing several typos does not take several runs. It then clears the queue, so the catalogue can be checked again in a later part of Build.

NewMark gains the catalogue as its first parameter. It declares the mark's own name and then records references: positive, negative and a non-null triggerState refer to states, while suppresses and blocks refer to marks. The existing conversion of null arrays to empty lists and the arguments passed to the Mark constructor stay exactly as they are. Every NewMark call in Database therefore gets names as its first argument, and nothing else in those calls changes. The named arguments after it keep binding as before.

Database itself splits in two. The public Database() stays, with the same signature and the same fresh instance per call, so the test helper that calls DemoScene.Database() still gets a complete database. It now simply runs the private overload with a throwaway catalogue. The private overload takes the catalogue, declares the six added states, builds the marks, and calls Check just before returning. Build calls the private overload directly, so the same catalogue, now holding every mark name, reaches Character.

Character takes the catalogue after the database. Before it creates its GameObject, it checks each default mark with Knows and throws on the first unknown one, naming the character and the mark. The check has to come before the object exists, so a bad name does not leave a half-built character with a component already awake. Cube only forwards the catalogue. All six calls in Build pass names, placed after the database argument, which keeps the trailing params arrays exactly as they are.

Speech declares its four line ids the same way. After the story sequence is filled, it records each entry that is not a braced token as a reference to a line, then calls Check. An entry counts as a token when it both starts with an opening brace and ends with a closing brace. Everything else must be a declared line id. The entries themselves still go into the sequence exactly as given.

I considered checking at the very end of Build instead, over everything at once. That would let objects and components exist before the failure, and one message would mix database, speech and character problems. Checking at the end of each part keeps every message next to its cause. I also considered going through database.Marks afterwards, but that would need accessors on Mark that this file never uses, and I do not want to guess at their names.

Some names stay out of scope on purpose. The script strings, such as AddMark("Died"), Marked("Married") and StartSequence("story"), are free text for the console, and parsing them here would be a second interpreter. The mouth state names are also left alone. "Normal" is probably the name of the entry CreateInstance leaves at States[0], and this file never gives that name itself, so declaring it would be a guess. The catalogue therefore only claims states that Database adds.

Two examples. Suppose Borin's marks contained "Born Redd". Today Character adds whatever GetMark returns for it and the scene carries on. With the check, Build throws an InvalidOperationException reading: Character "Borin" has the default mark "Born Redd", which the demo database never declares. This happens before Borin's GameObject exists. Suppose instead Cursed listed "Blesed" under blocks. Today the mark is built and Cato's blessing is simply never blocked. With the check, Database throws: The demo database refers to names it never declares: Mark "Cursed" refers to the mark "Blesed".

For the current content nothing changes. Every listed state is one of Happy, Sad, Angry, Furious, Command or Courage. Every suppressed or blocked name is a mark. Every default mark exists, and hello and hum are declared lines. The three tokens are skipped, and no name is declared twice. So Build and Database produce the same objects in the same order, and each Build, including the one the Reload Scene button triggers, starts with a fresh catalogue.

A test should confirm that Database() and Build still succeed on the shipped content. It should also confirm that the Check message lists every unknown reference, not only the first, and that a braced entry such as {$$greet} is never treated as a line id. The failing cases need a way to feed in a bad name, so they are probably easiest to pin down through the catalogue itself. One case declares a name twice. Another refers before declaring, and it should fail only if the name is still missing at Check.

@@ -24,19 +24,21 @@
         public static void Build()
         {
             // The database has to exist before any character, because Character resolves each
-            // default mark through database.GetMark.
-            TRIODatabase database = Database();
+            // default mark through database.GetMark. The catalogue collects every name the
+            // database declares, so Character can reject a default mark that is not there.
+            var names = new Catalogue();
+            TRIODatabase database = Database(names);
 
             // The manager gets the database before Speech fills its lines, and both happen before
             // any character is created.
             var manager = new GameObject("TRIO Manager").AddComponent<TRIOManager>();
             manager.database = database;
-            Speech(manager);
+            Speech(manager, names);
 
             // Aria is the only character built with isPlayer true, so only her IsPlayer override
             // is 1. Her defaults include Promotion and Chatty, whose Achieved scripts are set up
             // in Database.
-            TCharacter aria = Character("player", "Aria", true, database, "Kind", "Brave", "Insulted", "Promotion", "Chatty");
+            TCharacter aria = Character("player", "Aria", true, database, names, "Kind", "Brave", "Insulted", "Promotion", "Chatty");
             aria.gameObject.AddComponent<TTalk>();
             // Each mouth is tied to a state by name, and both names are states added in Database.
             // The Normal mouth may speak and the Sad mouth may not.
@@ -53,12 +55,12 @@
             // Only Borin's reference is kept, because Aria's eyes track him and the listener
             // reports on him. The x offsets -40, 40, -120, 120 and 0 put the five cubes at
             // distinct points along the x axis.
-            TCharacter borin = Cube("npc1", "Borin", database, -40, "Born Red", "Brave", "Anger", "Calm");
+            TCharacter borin = Cube("npc1", "Borin", database, names, -40, "Born Red", "Brave", "Anger", "Calm");
             // Cato starts with both Cursed and Blessed, and Database makes Cursed block Blessed.
-            Cube("npc2", "Cato", database, 40, "Born Blue", "Cursed", "Blessed");
-            Cube("npc3", "Dara", database, -120, "Born Yellow");
-            Cube("npc4", "Eli", database, 120, "Born Pink");
-            Cube("npc5", "Fen", database, 0, "Born Green");
+            Cube("npc2", "Cato", database, names, 40, "Born Blue", "Cursed", "Blessed");
+            Cube("npc3", "Dara", database, names, -120, "Born Yellow");
+            Cube("npc4", "Eli", database, names, 120, "Born Pink");
+            Cube("npc5", "Fen", database, names, 0, "Born Green");
             Eyes(aria, borin.transform);
             Listener(borin);
             // Each zone is 120 wide on x and z, so the Market spans -140 to -20 and the Harbor
@@ -83,10 +85,11 @@
         /// <summary>
         /// A cube character that walks about: its colour comes from its "Born ..." mark.
         /// </summary>
-        static TCharacter Cube(string id, string name, TRIODatabase database, float x, params string[] defaultMarks)
-        {
-            // Cubes are never the player. Their marks array is forwarded unchanged to Character.
-            TCharacter cube = Character(id, name, false, database, defaultMarks);
+        static TCharacter Cube(string id, string name, TRIODatabase database, Catalogue names, float x, params string[] defaultMarks)
+        {
+            // Cubes are never the player. Their marks array is forwarded unchanged to Character,
+            // which checks each name against the catalogue.
+            TCharacter cube = Character(id, name, false, database, names, defaultMarks);
             cube.transform.position = new Vector3(x, 0, 0);
             cube.gameObject.AddComponent<MeshRenderer>();
             cube.gameObject.AddComponent<BoxCollider>();
@@ -118,7 +121,14 @@
         /// Each call creates a fresh in-memory TRIODatabase, so every Build gets its own instance
         /// rather than a shared asset.
         /// </summary>
-        public static TRIODatabase Database()
+        public static TRIODatabase Database() => Database(new Catalogue());
+
+        /// <summary>
+        /// Builds the database while recording in names every state and mark it declares and every
+        /// name a mark lists. The references are checked once all marks exist, because a mark may
+        /// name one declared after it, as Cursed names Blessed.
+        /// </summary>
+        static TRIODatabase Database(Catalogue names)
         {
             TRIODatabase database = ScriptableObject.CreateInstance<TRIODatabase>();
             database.DebugMode = true;
@@ -127,40 +137,42 @@
             database.States[0].Description = "Nothing special.";
             // Happy through Command are created with kind State.State, while Courage uses
             // State.Trait and is the positive state Brave grants.
-            database.States.Add(new IState("Happy", State.State) { Description = "All smiles." });
-            database.States.Add(new IState("Sad", State.State) { Description = "Down today." });
-            database.States.Add(new IState("Angry", State.State) { Description = "Short fuse." });
-            database.States.Add(new IState("Furious", State.State) { Description = "Sees red." });
-            database.States.Add(new IState("Command", State.State) { Description = "Others follow." });
-            database.States.Add(new IState("Courage", State.Trait) { Description = string.Empty });
+            // Each added state is declared in the catalogue, so marks can refer to it by name.
+            database.States.Add(new IState(names.Declare(NameKind.State, "Happy"), State.State) { Description = "All smiles." });
+            database.States.Add(new IState(names.Declare(NameKind.State, "Sad"), State.State) { Description = "Down today." });
+            database.States.Add(new IState(names.Declare(NameKind.State, "Angry"), State.State) { Description = "Short fuse." });
+            database.States.Add(new IState(names.Declare(NameKind.State, "Furious"), State.State) { Description = "Sees red." });
+            database.States.Add(new IState(names.Declare(NameKind.State, "Command"), State.State) { Description = "Others follow." });
+            database.States.Add(new IState(names.Declare(NameKind.State, "Courage"), State.Trait) { Description = string.Empty });
 
             // Positive, negative, suppresses and blocks take names given in this method. For
-            // example, Happy and Sad are states, while Anger and Blessed are marks.
-            database.Marks.Add(NewMark("Kind", IClass.Trait, "Warm to everyone.", positive: new[] { "Happy" }));
-            database.Marks.Add(NewMark("Brave", IClass.Trait, "Faces what comes.", positive: new[] { "Courage" }));
+            // example, Happy and Sad are states, while Anger and Blessed are marks. NewMark records
+            // them in the catalogue, and they are checked once every mark has been added.
+            database.Marks.Add(NewMark(names, "Kind", IClass.Trait, "Warm to everyone.", positive: new[] { "Happy" }));
+            database.Marks.Add(NewMark(names, "Brave", IClass.Trait, "Faces what comes.", positive: new[] { "Courage" }));
             // Insulted has influence 3 and a duration of 8. It names Sad as its trigger state with
             // threshold 3, so NewMark turns the trigger flag on. Its script runs under
             // CommandCondition.Removed and tests Reason.
-            database.Marks.Add(NewMark("Insulted", IClass.Event, "Someone was rude.", influence: 3, duration: 8, positive: new[] { "Sad" },
+            database.Marks.Add(NewMark(names, "Insulted", IClass.Event, "Someone was rude.", influence: 3, duration: 8, positive: new[] { "Sad" },
                 triggerState: "Sad", threshold: 3,
                 console: new Console("if(Reason == \"Forgotten\")\nLog(\"[string:var=Name] has let the insult go.\")\n}", Console.CommandCondition.Removed)));
             // Anger is Stackable, with influence 2 and increaseTimer 2. Its trigger state Furious
             // uses threshold 6, and its Trigger-condition script logs the influence.
-            database.Marks.Add(NewMark("Anger", IClass.Event, "Grows by the second.", influence: 2, influenceType: InfluenceType.Stackable,
+            database.Marks.Add(NewMark(names, "Anger", IClass.Event, "Grows by the second.", influence: 2, influenceType: InfluenceType.Stackable,
                 increaseTimer: 2, positive: new[] { "Angry" }, triggerState: "Furious", threshold: 6,
                 console: new Console("Log(\"[string:var=Name] loses their temper at [influence]!\")", Console.CommandCondition.Trigger)));
             // Calm names Anger in its suppresses list, with influence 5 and a duration of 5.
-            database.Marks.Add(NewMark("Calm", IClass.Event, "Keeps anger down for a while.", influence: 5, duration: 5, suppresses: new[] { "Anger" }));
+            database.Marks.Add(NewMark(names, "Calm", IClass.Event, "Keeps anger down for a while.", influence: 5, duration: 5, suppresses: new[] { "Anger" }));
             // Promotion has no states of its own. It only carries an Achieved script.
-            database.Marks.Add(NewMark("Promotion", IClass.Event, "Called to lead.",
+            database.Marks.Add(NewMark(names, "Promotion", IClass.Event, "Called to lead.",
                 console: new Console("TRIOMessage(\"Message from TRIO Console\")", Console.CommandCondition.Achieved)));
-            database.Marks.Add(NewMark("Good Commander", IClass.Trait, "Leads well.", influence: 5, positive: new[] { "Command" }));
-            database.Marks.Add(NewMark("Chatty", IClass.Trait, "Talks at every chance.",
+            database.Marks.Add(NewMark(names, "Good Commander", IClass.Trait, "Leads well.", influence: 5, positive: new[] { "Command" }));
+            database.Marks.Add(NewMark(names, "Chatty", IClass.Trait, "Talks at every chance.",
                 console: new Console("StartSequence(\"story\")", Console.CommandCondition.Achieved)));
             // Jailed has two scripts, one for Achieved and one for Removed. Both test the IsPlayer
             // variable that Character sets for each character, so only the player's copy sends the
             // messages.
-            database.Marks.Add(NewMark("Jailed", IClass.Event, "Locked up for a while.", duration: 10, negative: new[] { "Happy" },
+            database.Marks.Add(NewMark(names, "Jailed", IClass.Event, "Locked up for a while.", duration: 10, negative: new[] { "Happy" },
                 console: new[]
                 {
                     new Console("Chat(\"[string:var=Name] is thrown in jail.\")\nif([bool:var=IsPlayer] == true)\nTRIOMessage(\"JailedPlayer\")\n}", Console.CommandCondition.Achieved),
@@ -168,27 +180,27 @@
                 }));
             // Sick is Stackable from influence 1 up to max 4, with increaseTimer 4. Its
             // InfluenceChanged script adds Died once IsMax holds.
-            database.Marks.Add(NewMark("Sick", IClass.Event, "Getting worse.", influence: 1, max: 4, influenceType: InfluenceType.Stackable, increaseTimer: 4,
+            database.Marks.Add(NewMark(names, "Sick", IClass.Event, "Getting worse.", influence: 1, max: 4, influenceType: InfluenceType.Stackable, increaseTimer: 4,
                 negative: new[] { "Happy" }, console: new[]
                 {
                     new Console("Chat(\"[string:var=Name] fell sick.\")", Console.CommandCondition.Achieved),
                     new Console("if(IsMax)\nAddMark(\"Died\")\n}", Console.CommandCondition.InfluenceChanged),
                 }));
-            database.Marks.Add(NewMark("Married", IClass.Trait, "Shares a home.", influence: 2, positive: new[] { "Happy" }));
+            database.Marks.Add(NewMark(names, "Married", IClass.Trait, "Shares a home.", influence: 2, positive: new[] { "Happy" }));
             // Died's Achieved script sets the Death variable and sends a message only when Married
             // is also marked.
-            database.Marks.Add(NewMark("Died", IClass.Trait, "Gone.", console: new Console(
+            database.Marks.Add(NewMark(names, "Died", IClass.Trait, "Gone.", console: new Console(
                 "SetVariable(bool,[Death], true)\nChat(\"[string:var=Name] has died.\")\nif(Marked(\"Married\"))\nTRIOMessage(\"DeadSpouse\")\n}",
                 Console.CommandCondition.Achieved)));
-            database.Marks.Add(NewMark("Born Red", IClass.Trait, "Born under a red sky."));
-            database.Marks.Add(NewMark("Born Blue", IClass.Trait, "Born by the sea."));
-            database.Marks.Add(NewMark("Born Yellow", IClass.Trait, "Born at noon."));
-            database.Marks.Add(NewMark("Born Pink", IClass.Trait, "Born at dawn."));
-            database.Marks.Add(NewMark("Born Green", IClass.Trait, "Born in the woods."));
-            database.Marks.Add(NewMark("Last Seen At", IClass.Event, "Nowhere yet."));
+            database.Marks.Add(NewMark(names, "Born Red", IClass.Trait, "Born under a red sky."));
+            database.Marks.Add(NewMark(names, "Born Blue", IClass.Trait, "Born by the sea."));
+            database.Marks.Add(NewMark(names, "Born Yellow", IClass.Trait, "Born at noon."));
+            database.Marks.Add(NewMark(names, "Born Pink", IClass.Trait, "Born at dawn."));
+            database.Marks.Add(NewMark(names, "Born Green", IClass.Trait, "Born in the woods."));
+            database.Marks.Add(NewMark(names, "Last Seen At", IClass.Event, "Nowhere yet."));
             // Cursed lists Blessed under blocks, and Cato starts with both.
-            database.Marks.Add(NewMark("Cursed", IClass.Trait, "No blessing takes.", blocks: new[] { "Blessed" }));
-            database.Marks.Add(NewMark("Blessed", IClass.Trait, "Luck follows.", positive: new[] { "Happy" }));
+            database.Marks.Add(NewMark(names, "Cursed", IClass.Trait, "No blessing takes.", blocks: new[] { "Blessed" }));
+            database.Marks.Add(NewMark(names, "Blessed", IClass.Trait, "Luck follows.", positive: new[] { "Happy" }));
 
             // These are database-wide defaults: Name is Nobody, Gold is 10 and Speed is 1.5.
             // Character overrides only Name and IsPlayer per character. Menu's Stats text reads
@@ -199,11 +211,21 @@
             database.Variables.Add(new Variable("GeneralHat") { Type = VariableType.Object });
             database.Variables.Add(new Variable("Gold") { Type = VariableType.Int, IntValue = 10 });
             database.Variables.Add(new Variable("Speed") { Type = VariableType.Float, FloatValue = 1.5f });
+            // Every mark now exists, so each name a mark lists can be checked. Script text is free
+            // form and is not read here.
+            names.Check("database");
             return database;
         }
 
-        static TCharacter Character(string id, string name, bool isPlayer, TRIODatabase database, params string[] defaultMarks)
-        {
+        static TCharacter Character(string id, string name, bool isPlayer, TRIODatabase database, Catalogue names, params string[] defaultMarks)
+        {
+            // Every default mark is checked before the object exists, so a misspelt name stops the
+            // build here instead of leaving the character with a missing mark.
+            foreach (string mark in defaultMarks)
+            {
+                if (!names.Knows(NameKind.Mark, mark))
+                    throw new InvalidOperationException($"Character \"{name}\" has the default mark \"{mark}\", which the demo database never declares.");
+            }
             var go = new GameObject(name);
             var character = go.AddComponent<TCharacter>();
             // The id has no public setter here, so it is written straight into the private _id
@@ -226,18 +248,25 @@
         /// <summary>
         /// The manager's lines, one spoken with a tone clip, and a sequence of them.
         /// </summary>
-        static void Speech(TRIOManager manager)
-        {
-            manager.Lines.Add(new Line("hello") { Content = "Hello, I am Aria." });
-            manager.Lines.Add(new Line("greet_morning") { Content = "Lovely morning." });
-            manager.Lines.Add(new Line("greet_evening") { Content = "Quiet evening." });
+        static void Speech(TRIOManager manager, Catalogue names)
+        {
+            manager.Lines.Add(new Line(names.Declare(NameKind.Line, "hello")) { Content = "Hello, I am Aria." });
+            manager.Lines.Add(new Line(names.Declare(NameKind.Line, "greet_morning")) { Content = "Lovely morning." });
+            manager.Lines.Add(new Line(names.Declare(NameKind.Line, "greet_evening")) { Content = "Quiet evening." });
             // Only the hum line has audio: one second of a 220 Hz tone from Tone.
-            manager.Lines.Add(new Line("hum") { Content = "Hmm hmm.", AudioClip = Tone("hum", 1f, 220f) });
+            manager.Lines.Add(new Line(names.Declare(NameKind.Line, "hum")) { Content = "Hmm hmm.", AudioClip = Tone("hum", 1f, 220f) });
             // The sequence is named story, the same name the Chatty mark's script passes to
             // StartSequence. Its entries mix line ids with braced tokens, which are kept exactly
             // as given.
             var story = new Sequence("story");
             story.Lines.AddRange(new[] { "hello", "{==1}", "{$$greet}", "{!!1}", "hum" });
+            // Every entry that is not a braced token must be the id of a line declared above.
+            foreach (string entry in story.Lines)
+            {
+                if (!(entry.StartsWith("{") && entry.EndsWith("}")))
+                    names.Refer(NameKind.Line, entry, "Sequence \"story\"");
+            }
+            names.Check("speech");
             manager.Sequences.Add(story);
         }
 
@@ -373,11 +402,20 @@
         /// <summary>
         /// A database mark: influence and multipliers of 1 unless given, no timers unless given.
         /// </summary>
-        static Mark NewMark(string name, IClass type, string description, int influence = 1, int max = 10,
+        static Mark NewMark(Catalogue names, string name, IClass type, string description, int influence = 1, int max = 10,
             InfluenceType influenceType = InfluenceType.Fixed, float duration = -1, float increaseTimer = -1,
             string[] positive = null, string[] negative = null, string[] suppresses = null, string[] blocks = null,
             string triggerState = null, int threshold = 1, params Console[] console)
         {
+            // The mark is declared under its own name, and every state or mark it lists is
+            // recorded as a reference from it for the check at the end of Database.
+            names.Declare(NameKind.Mark, name);
+            string user = $"Mark \"{name}\"";
+            foreach (string state in positive ?? new string[0]) names.Refer(NameKind.State, state, user);
+            foreach (string state in negative ?? new string[0]) names.Refer(NameKind.State, state, user);
+            if (triggerState != null) names.Refer(NameKind.State, triggerState, user);
+            foreach (string mark in suppresses ?? new string[0]) names.Refer(NameKind.Mark, mark, user);
+            foreach (string mark in blocks ?? new string[0]) names.Refer(NameKind.Mark, mark, user);
             // Each string array becomes a list, with null becoming an empty list. The trigger flag
             // is triggerState != null, so Anger (Furious) gets true and Calm gets false. With no
             // console argument, params gives an empty list. The -1 after increaseTimer and both 1f
@@ -387,5 +425,60 @@
                 new List<string>(negative ?? new string[0]), new List<string>(suppresses ?? new string[0]),
                 new List<string>(blocks ?? new string[0]), 1f, 1f, new List<Console>(console));
         }
+
+        /// <summary>
+        /// The kinds of name the demo content declares and refers to.
+        /// </summary>
+        enum NameKind { State, Mark, Line }
+
+        /// <summary>
+        /// The state, mark and line names the demo declares, with the references made to them
+        /// while its content is written. A reference may come before the name it points at, so
+        /// references wait until Check, which reports every unknown one at once.
+        /// </summary>
+        sealed class Catalogue
+        {
+            readonly Dictionary<NameKind, HashSet<string>> declared = new Dictionary<NameKind, HashSet<string>>();
+            readonly List<(NameKind kind, string name, string user)> pending = new List<(NameKind kind, string name, string user)>();
+
+            /// <summary>
+            /// Records a declared name and returns it, so the call can stand where the name is
+            /// used. Declaring the same name twice for one kind is an error.
+            /// </summary>
+            public string Declare(NameKind kind, string name)
+            {
+                if (!declared.TryGetValue(kind, out HashSet<string> names))
+                {
+                    names = new HashSet<string>();
+                    declared.Add(kind, names);
+                }
+                if (!names.Add(name))
+                    throw new InvalidOperationException($"The demo declares the {Describe(kind)} \"{name}\" twice.");
+                return name;
+            }
+
+            public bool Knows(NameKind kind, string name) =>
+                declared.TryGetValue(kind, out HashSet<string> names) && names.Contains(name);
+
+            public void Refer(NameKind kind, string name, string user) => pending.Add((kind, name, user));
+
+            /// <summary>
+            /// Checks every reference recorded since the last check and throws once, listing all
+            /// the names that were never declared.
+            /// </summary>
+            public void Check(string part)
+            {
+                var problems = new List<string>();
+                foreach (var (kind, name, user) in pending)
+                {
+                    if (!Knows(kind, name)) problems.Add($"{user} refers to the {Describe(kind)} \"{name}\"");
+                }
+                pending.Clear();
+                if (problems.Count > 0)
+                    throw new InvalidOperationException($"The demo {part} refers to names it never declares: {string.Join("; ", problems)}.");
+            }
+
+            static string Describe(NameKind kind) => kind == NameKind.State ? "state" : kind == NameKind.Mark ? "mark" : "line";
+        }
     }
 }
